Drawing, polygon conversion and hit testing in `_SeriesAreaPiece` each carry their own copy of the code that turns the upper and lower lines into coordinate lists. Drawing and hit testing also repeat the rule that joins those lists into one closed outline. A correction in one copy can easily miss another, and then the clickable area no longer matches the painted one. Give each rule a single home, so that painting and hit testing cannot drift apart. This is cleanup only: every outline, polygon and hit result must stay exactly as it is today.

The same six statements stand at or near the top of `_drawPiece`, `_toPolygonShape` and `_contains`. They ask for the upper line, ask for the lower line, and then flatten the xs and ys of each, falling back to an empty list when a line is null. Nothing in those statements depends on which method is running. They are one step, written out three times.

The second repetition matters more. Once it has the four lists, `_drawPiece` checks whether both runs finish on the same vertex. If they do, it drops the lower run's last value before reversing and appending it; if not, it appends the whole lower run reversed. `_contains` holds the same decision with the same indices and slices. Its summary says it tests the outline that drawing uses, but today only two matching pieces of text keep that promise.

The cause is simply that the four lists are locals with no method that produces them, so each consumer has to rebuild them. I want one private method that fills the four lists and another that joins them. I name them `_flattenRuns` and `_joinRuns`, because the file's comments already call these sequences runs. Both sit directly before `flatten`, which the first one relies on.

For handing back several lists I choose out parameters over a small holder type. The calling methods already work with plain locals called `upperXs`, `upperYs`, `lowerXs` and `lowerYs`, and with out declarations those names survive. The code that follows, such as the `upperCount` and `lowerCount` calculations, then reads as it does now. A holder type would force every later use to be rewritten for no gain.

I also consider storing the flattened lists on the piece, since three methods ask for them. I decide against it. The lines can be replaced through `_setUpperLine` and `_setLowerLine`, so stored lists would need invalidating there as well. That is a change in behaviour and lifetime, not a removal of duplication. Each call still flattens afresh, and the upper line is still requested before the lower one.

The two join copies differ in one detail. `_contains` tests that the upper lists are non-empty before comparing end values, while `_drawPiece` needs no such test because its surrounding condition already requires both counts to be above zero. The shared method has to keep the test: `_contains` can arrive with an empty upper run and a non-empty lower one, and indexing the last upper value would then throw. For drawing the test is always true, so it changes nothing there.

The lower lists get no such test inside the shared method. Both callers enter it only after checking that the lower xs and lower ys hold values, and those checks stay where they are. I state this requirement in the method's summary, because anyone adding another caller has to know it. Moving the checks inside would mean choosing one answer for the one-sided cases on behalf of both methods, and I prefer to leave those branches alone.

Take upper xs [0, 1, 2] with ys [5, 6, 3], and lower xs [0, 1, 2] with ys [0, 1, 3]. Both runs end at (2, 3), so the present drawing code yields xs [0, 1, 2, 1, 0] and ys [5, 6, 3, 1, 0]. Through `_joinRuns` the comparison is 2 with 2 and 3 with 3, the last lower value is dropped, and the lists come out identical. `_contains` gets the same two lists before and after.

Now let the last lower y be 2 instead of 3. The ends no longer meet, so today both methods append the entire reversed lower run, giving xs [0, 1, 2, 2, 1, 0] and ys [5, 6, 3, 2, 1, 0]. The shared method takes its else branch and produces the same. With an empty upper run and lower xs [0, 1, 2], `_contains` builds [2, 1, 0] today, and it still does, because the emptiness test sends it to that same branch.

`_toPolygonShape` takes only the flattening step. Its end comparison looks alike but reads the values at `upperCount - 1` and `lowerCount - 1`, where each count is the smaller of that run's x and y counts. Suppose the upper run has xs [0, 1, 2] and ys [5, 5], and the lower run xs [0, 1, 3] and ys [0, 5]. Both counts are 2, so it compares 1 with 1 and 5 with 5 and finds a shared end, whereas `_joinRuns` would compare 2 with 3 and find none. Uneven lists are probably never built, but folding this case in would alter a result, so I leave the comparison and explain the reason in a comment beside it.

Nothing outside the class has to move. The new methods are private, and the signatures of `_drawPiece`, `_toPolygonShape` and `_contains` are untouched. The area series view creates these pieces through the constructor, passing the owner, both point lists, the line builder and two crossing points, and that call is unaffected. The explanation of the shared vertex moves out of `_drawPiece` into the summary of the joining method, so it stands next to the rule it describes.

A test should pin the outline rather than the helpers. With a stub builder returning fixed segments and a render that records its polygon arguments, I would check the shared-end and separate-end cases above, and then check `_contains` for a point clearly inside and one clearly outside the same shape. Two more cases are worth having: a builder that returns null for the upper line, which covers the emptiness test, and a line with segments [[0, 1, 2], [2, 3]], which must still flatten to [0, 1, 2, 3]. The uneven lists deserve a `_toPolygonShape` case, so that nobody merges its comparison later without noticing.

@@ -37,12 +37,7 @@
         /// </summary>
         public void _drawPiece(IRender render, IRenderContext context)
         {
-            var upperLine = this._getUpperLine();
-            var lowerLine = this._getLowerLine();
-            var upperXs = upperLine != null ? this.flatten(upperLine._getSegmentXs()) : new List<double>();
-            var upperYs = upperLine != null ? this.flatten(upperLine._getSegmentYs()) : new List<double>();
-            var lowerXs = lowerLine != null ? this.flatten(lowerLine._getSegmentXs()) : new List<double>();
-            var lowerYs = lowerLine != null ? this.flatten(lowerLine._getSegmentYs()) : new List<double>();
+            this._flattenRuns(out var upperXs, out var upperYs, out var lowerXs, out var lowerYs);
 
             var upperCount = System.Math.Min(upperXs.Count, upperYs.Count);
             var lowerCount = System.Math.Min(lowerXs.Count, lowerYs.Count);
@@ -58,22 +53,7 @@
             var ys1 = new List<double>();
             if (upperCount > 0 && lowerCount > 0)
             {
-                // When both runs end on the same vertex, the lower run's last point is dropped
-                // before reversing so that vertex is not repeated; e.g. upper xs [0,1,2] and lower
-                // xs [0,1,2] ending at the same point give the outline [0,1,2,1,0].
-                if (upperXs[upperXs.Count - 1] == lowerXs[lowerXs.Count - 1] &&
-                    upperYs[upperYs.Count - 1] == lowerYs[lowerYs.Count - 1])
-                {
-                    xs1 = upperXs.concat(lowerXs.slice(0, lowerXs.Count - 1).reverse());
-                    ys1 = upperYs.concat(lowerYs.slice(0, lowerYs.Count - 1).reverse());
-                }
-                else
-                {
-                    // Otherwise the whole lower run is reversed and appended, so the outline goes
-                    // along the upper run and back along the lower run to close the shape.
-                    xs1 = upperXs.concat(lowerXs.slice().reverse());
-                    ys1 = upperYs.concat(lowerYs.slice().reverse());
-                }
+                this._joinRuns(upperXs, upperYs, lowerXs, lowerYs, out xs1, out ys1);
             }
             else if (upperCount > 0)
             {
@@ -144,12 +124,7 @@
         public IPolygonShape _toPolygonShape()
         {
 
-            var upperLine = this._getUpperLine();
-            var lowerLine = this._getLowerLine();
-            var upperXs = upperLine != null ? this.flatten(upperLine._getSegmentXs()) : new List<double>();
-            var upperYs = upperLine != null ? this.flatten(upperLine._getSegmentYs()) : new List<double>();
-            var lowerXs = lowerLine != null ? this.flatten(lowerLine._getSegmentXs()) : new List<double>();
-            var lowerYs = lowerLine != null ? this.flatten(lowerLine._getSegmentYs()) : new List<double>();
+            this._flattenRuns(out var upperXs, out var upperYs, out var lowerXs, out var lowerYs);
 
             var upperCount = System.Math.Min(upperXs.Count, upperYs.Count);
             var lowerCount = System.Math.Min(lowerXs.Count, lowerYs.Count);
@@ -166,7 +141,8 @@
             var ys1 = new List<double>();
             // The shared end vertex is compared at the indices given by the smaller of each run's
             // x and y counts; with an empty upper run this takes the else branch and the polygon
-            // is the reversed lower run.
+            // is the reversed lower run. _joinRuns is not used here because it compares the last
+            // value of each list, which is another position when a run's x and y counts differ.
             if (upperCount > 0 && upperXs[upperCount - 1] == lowerXs[lowerCount - 1] &&
                 upperYs[upperCount - 1] == lowerYs[lowerCount - 1])
             {
@@ -449,6 +425,38 @@
             return null;
         }
         /// <summary>
+        /// Flattens the upper and the lower line; a line that is null gives empty lists.
+        /// </summary>
+        private void _flattenRuns(out List<double> upperXs, out List<double> upperYs, out List<double> lowerXs, out List<double> lowerYs)
+        {
+            var upperLine = this._getUpperLine();
+            var lowerLine = this._getLowerLine();
+            upperXs = upperLine != null ? this.flatten(upperLine._getSegmentXs()) : new List<double>();
+            upperYs = upperLine != null ? this.flatten(upperLine._getSegmentYs()) : new List<double>();
+            lowerXs = lowerLine != null ? this.flatten(lowerLine._getSegmentXs()) : new List<double>();
+            lowerYs = lowerLine != null ? this.flatten(lowerLine._getSegmentYs()) : new List<double>();
+        }
+        /// <summary>
+        /// Goes along the upper run and back along the lower run, whose lists must not be empty.
+        /// A vertex on which both runs end is not repeated; e.g. upper xs [0,1,2] and lower xs
+        /// [0,1,2] ending at the same point give the outline [0,1,2,1,0].
+        /// </summary>
+        private void _joinRuns(List<double> upperXs, List<double> upperYs, List<double> lowerXs, List<double> lowerYs,
+            out List<double> xs, out List<double> ys)
+        {
+            if (upperXs.Count > 0 && upperYs.Count > 0 && upperXs[upperXs.Count - 1] == lowerXs[lowerXs.Count - 1] &&
+                upperYs[upperYs.Count - 1] == lowerYs[lowerYs.Count - 1])
+            {
+                xs = upperXs.concat(lowerXs.slice(0, lowerXs.Count - 1).reverse());
+                ys = upperYs.concat(lowerYs.slice(0, lowerYs.Count - 1).reverse());
+            }
+            else
+            {
+                xs = upperXs.concat(lowerXs.slice().reverse());
+                ys = upperYs.concat(lowerYs.slice().reverse());
+            }
+        }
+        /// <summary>
         /// Concatenates the segments of a segmented line, skipping the first value of every segment
         /// after the first because consecutive segments share an endpoint; e.g. [[0,1,2],[2,3]]
         /// becomes [0,1,2,3].
@@ -478,28 +486,13 @@
         public bool _contains(double x, double y)
         {
             var point = DrawingFactory.buildPoint(x, y);
-            var upperLine = this._getUpperLine();
-            var lowerLine = this._getLowerLine();
-            var upperXs = upperLine != null ? this.flatten(upperLine._getSegmentXs()) : new List<double>();
-            var upperYs = upperLine != null ? this.flatten(upperLine._getSegmentYs()) : new List<double>();
-            var lowerXs = lowerLine != null ? this.flatten(lowerLine._getSegmentXs()) : new List<double>();
-            var lowerYs = lowerLine != null ? this.flatten(lowerLine._getSegmentYs()) : new List<double>();
+            this._flattenRuns(out var upperXs, out var upperYs, out var lowerXs, out var lowerYs);
 
             var xs1 = new List<double>();
             var ys1 = new List<double>();
             if (lowerXs.Count > 0 && lowerYs.Count > 0)
             {
-                if (upperXs.Count > 0 && upperYs.Count > 0 && upperXs[upperXs.Count - 1] == lowerXs[lowerXs.Count - 1] &&
-                    upperYs[upperYs.Count - 1] == lowerYs[lowerYs.Count - 1])
-                {
-                    xs1 = upperXs.concat(lowerXs.slice(0, lowerXs.Count - 1).reverse());
-                    ys1 = upperYs.concat(lowerYs.slice(0, lowerYs.Count - 1).reverse());
-                }
-                else
-                {
-                    xs1 = upperXs.concat(lowerXs.slice().reverse());
-                    ys1 = upperYs.concat(lowerYs.slice().reverse());
-                }
+                this._joinRuns(upperXs, upperYs, lowerXs, lowerYs, out xs1, out ys1);
             }
             else
             {
